The rule for which look an open or a closed valve gets is written out twice, once for a turned valve and once for entering the dump. The scene set-up also asks twice per pipe whether water runs. A change to one copy could leave valves looking different after re-entry. State each rule once, with the player seeing exactly what they see today.

ZmianaMaterialu and InitItem both decide how a valve looks from its Opened flag, using the same expression: zawor_otwarty when open, zawor_zamkniety when closed. The two must always agree, because a valve that has just been turned should look the same when the player leaves and comes back. Nothing enforces that today except that both copies happen to match. InitItem also evaluates RuraPlynie(rura) twice for each pipe, once to activate the gush object and once to decide whether to play it, though both uses are meant to follow a single answer.

I give the position rule a small private method, PokazPolozenie, which takes the valve's index and passes the right material to SetMaterial. Both places then call it. The per-pipe work goes into PokazChlust, which asks RuraPlynie once, keeps the answer in plynie and uses it for both activation and playback. That leaves InitItem as one pass over the valves and one over the pipes, with AttachObject between them as now. PokazChlust has only one caller, so it is there for readability rather than reuse; I accept that because it matches the valve method and names what each pass does.

I considered putting the material on the Kurek object itself, since the expression depends only on Opened. But other code in the program walks the zawory array and reads Opened, so Kurek is shared state, and I would rather not give it knowledge of scene materials. I also considered folding the choice into SetMaterial, but its second parameter is an arbitrary material index, and narrowing it to the two resting positions would probably get in the way of showing anything else on a valve.

Take valve index 3, closed. At present ZmianaMaterialu calls SetMaterial(3, zawor_zamkniety), and InitItem makes the same call after hooking up collider zawor_1 + 3. With the new method both reach that call through PokazPolozenie(3); if the valve is open, both pass zawor_otwarty. For pipe index 1, the animation is still chlustA + 1. If water runs there, SetActiveRecursively(true) is followed by Play(); if not, the object gets SetActiveRecursively(false) and Play() is skipped. That is the same in both versions, and activation still comes before playback, which matters because an inactive object probably would not animate properly.

The order inside the valve loop has to stay as well: the collider is added before the material is set, since SetMaterial probably relies on the collider being registered already. ZmianaMaterialu keeps showing the position before it deals with the pipe. A test should pin down that a valve gets the same material after a turn as on entering the location, for both values of Opened, and that a gush object is active and playing exactly when its pipe runs. The case worth including is a pipe with one valve open and one closed, which should still gush.

@@ -98,7 +98,7 @@
 	public void ZmianaMaterialu(AdventureTrigger trigger)
 	{
 		int i = System.Array.IndexOf(triggers, trigger);
-		SetMaterial(i, zawory[i].Opened ? WysypiskoConsts.Materials.zawor_otwarty : WysypiskoConsts.Materials.zawor_zamkniety);
+		PokazPolozenie(i);
 
 		// The pipe changes only when this valve was the first of its pair to open or the last to
 		// close (i ^ 1 is the other valve of the pair).
@@ -171,16 +171,31 @@
 		for (int i = 0; i < zawory.Length; i++)
 		{
 			AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.zawor_1 + i]);
-			SetMaterial(i, zawory[i].Opened ? WysypiskoConsts.Materials.zawor_otwarty : WysypiskoConsts.Materials.zawor_zamkniety);
+			PokazPolozenie(i);
 		}
 		AttachObject();
 		for (int rura = 0; rura < zawory.Length / 2; rura++)
-		{
-			Animation2D chlust = ManagerScript.CurrentScene.Animations[WysypiskoConsts.Animations.chlustA + rura];
-			chlust.gameObject.SetActiveRecursively(RuraPlynie(rura));
-			if (RuraPlynie(rura))
-				chlust.Play();
-		}
+			PokazChlust(rura);
+	}
+
+	/// <summary>
+	/// Shows the valve's current position: the open or the closed material.
+	/// </summary>
+	private void PokazPolozenie(int zawor)
+	{
+		SetMaterial(zawor, zawory[zawor].Opened ? WysypiskoConsts.Materials.zawor_otwarty : WysypiskoConsts.Materials.zawor_zamkniety);
+	}
+
+	/// <summary>
+	/// Shows and plays the pipe's gush animation while its water runs, hides it otherwise.
+	/// </summary>
+	private void PokazChlust(int rura)
+	{
+		bool plynie = RuraPlynie(rura);
+		Animation2D chlust = ManagerScript.CurrentScene.Animations[WysypiskoConsts.Animations.chlustA + rura];
+		chlust.gameObject.SetActiveRecursively(plynie);
+		if (plynie)
+			chlust.Play();
 	}
 
 	private void SetMaterial(int zawor, int material)
